SaveData overwrites the stored settings in place, so if the app is killed or the disk fills during a save, the only copy is left empty or cut short. The next launch then silently starts from defaults for whatever is missing, and a later save makes the loss permanent. An interrupted save should cost at most the latest changes. Loading should fall back on the previously saved values when the stored file is missing or unreadable, and the next save should repair it. A failed save should still raise its error, but be attempted again on the next call. The stored file's location and format must not change.

SaveData opens LocalDataContainerPath with File.Create and then writes one line per key into it. File.Create truncates, so from that moment until the writer is flushed and closed, the previous values exist nowhere on disk. On a phone, the system can end a process at any time, and storage can run full, so this window is real even if it is short.

What comes out of that window is treated kindly by LoadFormData, and that is the second half of the problem. It wraps the whole loop in one try with an empty catch, so an empty file simply yields no lines and a cut file yields a prefix, possibly ending in a value that fails to parse. Nothing tells the caller. The fields that got no line keep their defaults, and as soon as something sets the dirty flag, SaveData writes those defaults over whatever was left.

The order of statements in SaveData adds to this. It clears m_dirtyFlag before File.Create, so when creating or writing throws, the next call returns at once, although the file on disk may be half written. The data in memory is still good at that point, and a second attempt could repair the file, but none is made until some setter happens to mark the data dirty again.

I want the stored file to be replaced only by a complete one. SaveData therefore fills a temporary file next to the main one, closes it, and only then swaps it in. The previous main file is not thrown away but becomes the backup. The order is: delete the old backup, move main to backup, move temporary to main. After each of those steps either the main file or the backup is a complete earlier save, so there is always something to load.

File.Replace would do the swap in one call, but I am not sure how it behaves on every mobile runtime Unity targets, so I prefer File.Exists, File.Delete and File.Move, which are plain and predictable. The price is a tiny gap in which the main file does not exist, and that is exactly the case the backup covers. If the process dies there, the next launch loses only the changes of the save that was under way.

Another option is to make loading more tolerant, catching a parse error for each line and carrying on with the next. That helps with one odd value in the middle of a file, but does nothing for a file that has been emptied or has lost its tail, which is what an interrupted write produces. An end marker or checksum line would detect a cut file, yet it would alter the stored content and still leave nothing to recover from. Keeping the previous file solves the actual loss and leaves the key=value lines alone.

For loading, I move the read loop into ReadDataFile, which takes a path and reports whether the file is usable. Usable means that it exists, that no line throws, and that at least one line splits into a key and a value. The last condition matters because an empty file reads to its end without any exception; without it, the worst result of an interrupted write would count as a success. LoadFormData tries the main path first and turns to the backup only when that returns false.

Take a main file left empty, with a backup holding IntroMovieVersion=1 and a non-empty AdjustLoginDay line. Under the present lines the loop body never runs, m_introMovieVersion keeps its initial value and m_adjustLoginDay gets nothing from disk. Under the new lines ReadDataFile returns false for the main path because hasEntry is still false, the backup is read, m_introMovieVersion becomes 1 and the login day comes back. StartSceneScript reads AdjustLoginDay at start, so a lost value there does reach the rest of the program.

Now take a main file whose last line is cut to IntroMovieVersion= with nothing behind the sign. Split gives the key and an empty string, int.Parse throws on the empty string, and today the catch swallows it and loading is over. With the new lines the same exception makes ReadDataFile return false, and the backup is read over the partial result. Values already taken from the damaged file are replaced by those of the backup where it has the key. I prefer that to mixing two saves on purpose, because the backup is one consistent state. If there is no backup, the lines read so far stay in force, which is what happens now.

When the backup has been used, LoadFormData sets m_dirtyFlag, so the next SaveData writes a fresh main file even if no setter has run. Otherwise the app could go on for several launches with a damaged main file and a single good copy. On a first launch neither file exists, both reads return false, and the flag stays as it was, so no file appears merely because loading ran.

There is one trap in the swap. If the main file is damaged and SaveData blindly moves it over the backup, the only good copy is deleted before the new file is in place. I keep m_mainFileReadable for this: LoadFormData sets it from the result of the first read, and the swap simply deletes an unreadable main file when a backup exists. With no backup the damaged file is moved aside all the same, since a prefix is better than nothing. Once a new main file is in place, the field is true again.

Clearing m_dirtyFlag moves to the end of SaveData, after the swap. An exception from writing or moving still reaches the caller as it does today, but the flag stays set and the next call tries again. That makes closing the stream on failure necessary, because a handle left open on the temporary file could make the next File.Create fail. I therefore put the file handling in WriteDataFile with a finally that closes the FileStream, and give the long list of WriteLine calls its own SaveData overload that only receives the writer. Flush runs before the close, so the buffered text has reached the stream by then.

A retry after a half-finished swap also works. If the main file has already become the backup and the last move throws, the next attempt finds no main file, skips the rotation, leaves the backup alone and moves the new temporary file into place. A temporary file left behind by a killed process is never read by LoadFormData and is truncated by the next File.Create. The main file keeps its path and its lines, so an installation that already has one loads it as before and gains its backup with the first save that follows.

Tests should pin the outcomes on disk. After two saves with different values, the main file holds the second and the backup the first. With the main file deleted, emptied, or ending in IntroMovieVersion=, loading yields the backup's values and the following SaveData restores the main file without destroying the backup. With a damaged main file and no backup, the lines before the bad one still count. With the temporary path blocked, for example by a directory of that name, SaveData throws, the main file is untouched, and a call after the obstacle is gone succeeds. Because m_loaded is static, each load case needs a fresh process or a reset through reflection.

@@ -3,7 +3,9 @@
  * saves them to a plain-text file of key=value lines under Unity's Application.persistentDataPath.
  * LoadFormData reads that file once per process and hands each line to ReadArgument, which picks
  * the target field by key. Property setters change a field and set the shared dirty flag. SaveData
- * rewrites the whole file only while that flag is set. LoadFormData must run before any setter is
+ * writes all values only while that flag is set. It fills a temporary file first, which then takes
+ * the place of the stored file, and the stored file is kept as a backup. LoadFormData turns to the
+ * backup when the stored file is missing or unreadable. LoadFormData must run before any setter is
  * used and before any SaveData call, or a save can overwrite the stored file with default values.
  */
 using System;
@@ -19,7 +21,8 @@
     private static bool m_loaded = false;
     /// <summary>
     /// Shared by every setter and by SetSubClassID and LatestIntroMovieWasPlayed; SaveData writes
-    /// the file only while it is true and clears it before writing.
+    /// the file only while it is true and clears it once the new file is in place. LoadFormData sets
+    /// it after restoring from the backup, so that the next SaveData repairs the main file.
     /// </summary>
     private static bool m_dirtyFlag = false;
     /// <summary>
@@ -32,10 +35,25 @@
     private static HasSellRecoard m_petMaxGradeItemSellRecoard = HasSellRecoard.No;
     private static HasSellRecoard m_heirEquipItemSellRecoard = HasSellRecoard.No;
     /// <summary>
-    /// Single file for all values. The path is built once when the class is first initialized and
+    /// Main file for all values. The path is built once when the class is first initialized and
     /// is the same for every load and save.
     /// </summary>
     private static readonly string LocalDataContainerPath = Application.persistentDataPath + "/LocalDataContainer.dat";
+    /// <summary>
+    /// SaveData fills this file before it touches the main one. A leftover from an interrupted save
+    /// is never loaded, and the next save overwrites it.
+    /// </summary>
+    private static readonly string LocalDataContainerTempPath = LocalDataContainerPath + ".tmp";
+    /// <summary>
+    /// The main file of the save before the latest one. LoadFormData reads it only when the main
+    /// file is missing or unreadable.
+    /// </summary>
+    private static readonly string LocalDataContainerBackupPath = LocalDataContainerPath + ".bak";
+    /// <summary>
+    /// False after LoadFormData could not use the main file, and true again after a save. While it
+    /// is false, a save does not let the main file replace an existing backup.
+    /// </summary>
+    private static bool m_mainFileReadable = true;
 
     //local state
     private static bool m_autoClearNoticeShow = false;
@@ -620,10 +638,9 @@
     }
 
     /// <summary>
-    /// Runs once per process. It reads the file line by line, splits each line at the first '=',
-    /// and lets ReadArgument assign the matching field. One try block surrounds the whole loop, so
-    /// a bad value that throws a parse error ends reading at that line. Lines already read keep
-    /// their values, and later lines stay at their defaults.
+    /// Runs once per process. It reads the main file and, when that is missing or unreadable, the
+    /// backup. Values from the backup replace those already taken from a damaged main file. With no
+    /// usable backup, lines already read keep their values, and the rest stay at their defaults.
     /// </summary>
     public static void LoadFormData()
     {
@@ -634,28 +651,52 @@
         // The flag is set before the read, so a failed or partial load is not retried on a later
         // call.
         m_loaded = true;
+
+        // With neither file, every field keeps its initializer value, such as -1 for each sub-class
+        // slot and for m_lastEliteRaidClearStep.
+        m_mainFileReadable = ReadDataFile( LocalDataContainerPath );
+        if ( !m_mainFileReadable && ReadDataFile( LocalDataContainerBackupPath ) ) {
+            // Makes the next SaveData write a sound main file even if no setter runs before it.
+            m_dirtyFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads one file line by line, splits each line at the first '=', and lets ReadArgument assign
+    /// the matching field. One try block surrounds the whole loop, so a bad value that throws a
+    /// parse error ends reading at that line. Returns true only when the file was read to its end
+    /// and held at least one key=value line, so an empty file counts as unreadable.
+    /// </summary>
+    private static bool ReadDataFile( string path )
+    {
+        bool hasEntry = false;
         Stream stream = null;
         try {
-            // With no file, every field keeps its initializer value, such as -1 for each sub-class
-            // slot and for m_lastEliteRaidClearStep.
-            if ( File.Exists( LocalDataContainerPath ) ) {
-                stream = File.OpenRead( LocalDataContainerPath );
-                StreamReader sr = new StreamReader( stream );
-                while ( !sr.EndOfStream ) {
-                    string msg = sr.ReadLine();
-                    // The line is split at the first '=' only, so a value that itself contains
-                    // '=' is kept whole. Example: "NotiBoardCheckUrl=a=b" yields the key and "a=b".
-                    var args = msg.Split( new char[] { '=' }, 2 );
-                    // A line without '=' yields a one-element array, which ReadArgument ignores.
-                    ReadArgument( args );
+            if ( !File.Exists( path ) ) {
+                return false;
+            }
+
+            stream = File.OpenRead( path );
+            StreamReader sr = new StreamReader( stream );
+            while ( !sr.EndOfStream ) {
+                string msg = sr.ReadLine();
+                // The line is split at the first '=' only, so a value that itself contains
+                // '=' is kept whole. Example: "NotiBoardCheckUrl=a=b" yields the key and "a=b".
+                var args = msg.Split( new char[] { '=' }, 2 );
+                // A line without '=' yields a one-element array, which ReadArgument ignores.
+                ReadArgument( args );
+                if ( args.Length == 2 ) {
+                    hasEntry = true;
                 }
             }
+            return hasEntry;
         }
         catch ( Exception ) {
+            return false;
         }
         finally {
             // Closes the file stream whether the loop ends normally or by an exception, which the
-            // empty catch above swallows.
+            // catch above turns into a false result.
             if ( stream != null ) {
                 stream.Close();
             }
@@ -907,7 +948,7 @@
         // the file.
         case ExtremityGradeItemSellRecoard:
             // Enum.Parse accepts the member name that SaveData writes through the enum's ToString.
-            // An unknown name throws, which stops LoadFormData at this line.
+            // An unknown name throws, which makes ReadDataFile give up on the file at this line.
             ExtremityGradeItemSellRecoardState = (HasSellRecoard)Enum.Parse( typeof(HasSellRecoard), args[1] );
             break;
 
@@ -934,8 +975,8 @@
             break;
 
         case IntroMovieVersion:
-            // int.Parse throws on text that is not a number. The exception ends loading at this
-            // line.
+            // int.Parse throws on text that is not a number. The exception makes ReadDataFile give
+            // up on the file at this line.
             m_introMovieVersion = int.Parse( args[1] );
             break;
 
@@ -1101,23 +1142,73 @@
     }
 
     /// <summary>
-    /// Returns without touching the file when nothing has changed since the last load or save.
-    /// Otherwise it replaces the file with one line per key. The line order does not matter,
-    /// because loading matches each line by key.
+    /// Returns without touching any file when nothing has changed since the last load or save.
+    /// Otherwise it writes a complete temporary file and then puts it in the main file's place, so
+    /// an interrupted save leaves either the main file or the backup intact.
     /// </summary>
     public static void SaveData()
     {
         if ( !m_dirtyFlag ) {
             return;
         }
-        // The flag is cleared before writing. If File.Create or a write throws, the flag stays
-        // false, so the next SaveData does not retry until some setter marks the data dirty again.
+
+        WriteDataFile( LocalDataContainerTempPath );
+        ReplaceMainFile();
+
+        // The flag is cleared last. If writing or moving a file throws, the flag stays true, and
+        // the next SaveData tries again.
         m_dirtyFlag = false;
-
-        // File.Create truncates an existing file, so every key must be written below, or its value
-        // is lost on the next load.
-        var fs = File.Create( LocalDataContainerPath );
-        var sw = new StreamWriter( fs );
+    }
+
+    /// <summary>
+    /// Creates or truncates the file at the given path and writes all values to it. The stream is
+    /// closed even when a write throws, so a later attempt can open the same path again.
+    /// </summary>
+    private static void WriteDataFile( string path )
+    {
+        var fs = File.Create( path );
+        try {
+            var sw = new StreamWriter( fs );
+            SaveData( sw );
+            // Flush pushes the buffered lines to the stream before it is closed below.
+            sw.Flush();
+        }
+        finally {
+            fs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the main file as the backup and moves the finished temporary file into its place.
+    /// File.Move does not overwrite, so each target is cleared first.
+    /// </summary>
+    private static void ReplaceMainFile()
+    {
+        if ( File.Exists( LocalDataContainerPath ) ) {
+            bool hasBackup = File.Exists( LocalDataContainerBackupPath );
+            if ( m_mainFileReadable || !hasBackup ) {
+                if ( hasBackup ) {
+                    File.Delete( LocalDataContainerBackupPath );
+                }
+                File.Move( LocalDataContainerPath, LocalDataContainerBackupPath );
+            }
+            else {
+                // A damaged main file must not push out the backup it was restored from.
+                File.Delete( LocalDataContainerPath );
+            }
+        }
+
+        File.Move( LocalDataContainerTempPath, LocalDataContainerPath );
+        m_mainFileReadable = true;
+    }
+
+    /// <summary>
+    /// Writes one line per key. The line order does not matter, because loading matches each line
+    /// by key. The new file replaces the old one as a whole, so every key must be written here, or
+    /// its value is lost on the next load.
+    /// </summary>
+    private static void SaveData( StreamWriter sw )
+    {
         // Enum values format as their member names, which ReadArgument turns back into values with
         // Enum.Parse.
         sw.WriteLine( "{0}={1}", ExtremityGradeItemSellRecoard, m_extremityGradeItemSellRecoard );
@@ -1178,10 +1269,5 @@
         // reads "key=" and loads back as an empty string.
         sw.WriteLine( "{0}={1}", AdjustPurchasedDayString, m_adjustPurchasedDay );
         sw.WriteLine( "{0}={1}", AdjustLoginDayString, m_adjustLoginDay );
-
-        // Flush pushes the buffered lines to the file. Closing the StreamWriter also closes the
-        // FileStream it wraps.
-        sw.Flush();
-        sw.Close();
     }
 }
